Setting the text of a subscript always collapses its content to a single piece. The element stores its text as an array of pieces, but callers only get the joined string. Adding to the end therefore means reading everything and writing it back merged, which loses the existing division, and nothing shows what that division was.

Callers should be able to add text after what is already there without disturbing it, and to read the separate pieces safely. They should also be able to create a subscript with its text in one step. Existing reads and writes of the whole text must behave as they do now.

The underlying element keeps its text as a string array, and this wrapper narrows that to one string. The getter of Text returns an empty string when the array is null and otherwise joins the entries with no separator. The setter assigns a brand new array holding only the given value. Each half is reasonable alone, but together they make a round trip lossy: whatever division the array had is gone as soon as anyone writes.

The place where this hurts is extending content. Take an element whose array is {"a","b"}. A caller who wants to add "c" has only Text to work with, so they write the equivalent of Text += "c". The getter gives "ab", the setter receives "abc", and the array ends up as {"abc"}. The joined reading is right, but two pieces that the caller never meant to touch have been merged. Even appending an empty string this way turns {"a","b"} into {"ab"}. Nor can the caller tell beforehand that there were two pieces, because the joined string hides it.

I want an AppendText method that keeps the existing entries and puts the new text after them. With the same starting array, AppendText("c") leaves {"a","b","c"}, and Text still reads "abc". On an element whose array is null, AppendText("2") gives {"2"}, which is exactly what setting Text to "2" produces. For null or empty input I return early: there is no text to add, and an empty entry would only clutter the array without altering what Text reads.

AppendText assigns a fresh array rather than resizing or mutating the current one in place. The wrapper forwards the element's PropertyChanged to RaisePropertyChanged, and the element probably raises that event from its property setter. Going through the setter means an append is noticed in the same way as an ordinary write to Text, whereas altering an entry inside the existing array would pass unnoticed. I have to check in the element's own class that its Text setter raises the event, but whatever it does, both routes then behave alike.

For reading, I add GetTextPieces, which returns the entries in order, or an empty array when the element has none. It hands out a copy. Returning the live array would let a caller overwrite an entry behind the element's back, with the same missing notification I am avoiding in AppendText. I make it a method rather than a property because it builds a new array on each call, and a method call signals that better. It also gives the null case one home: the Text getter can join GetTextPieces() directly, since joining an empty array yields an empty string. So a null array still reads as empty and {"a","b"} still reads as "ab".

The alternative that the code suggests is to change the Text setter so that it preserves pieces, for example by spotting that the new value begins with the old one. I reject that. Assigning Text means replacing the content, and callers may rely on ending up with one entry. A setter that sometimes keeps old pieces would be hard to predict, so its behaviour stays and only its comment points to the other route.

Creating a subscript with text is the other half of the same convenience, as today it takes a blank construction followed by an assignment. A public constructor taking the text can chain to the blank one and then set Text, so the subscription and OnCreate run exactly as they do for a blank object, and the result matches the two-step form. That includes passing null, which stores a single null entry and reads as an empty string, just as assigning null to Text does. The factory creates this type with no arguments, and that call still binds to the blank constructor.

One limit is that these are members of the class. Code holding the object through an interface type, COM callers included, probably will not reach them without that interface being extended. That is a separate decision, since widening a COM interface affects its implementers, so I leave it alone here.

Tests should pin down the array and not just the joined string: appending to {"a","b"} gives three entries in order, appending to a null array gives one, and appending null or an empty string leaves the entries as they were. They should also show that altering the array from GetTextPieces does not affect Text, that assigning Text after several appends still leaves a single entry, and that constructing with "2" gives a Text of "2".

@@ -2,7 +2,8 @@
  * Wraps an XML-model StrucDocSub so callers edit it through this class. Each constructor binds an
  * element, either a new one or one passed in with its parent. It then forwards the element's
  * PropertyChanged to RaisePropertyChanged before OnCreate runs, and the finalizer detaches that
- * handler. Text reads and writes the element's string array as one string.
+ * handler. Text reads and writes the element's string array as one string; GetTextPieces and
+ * AppendText work with the separate pieces of that array.
  */
 namespace HL7SDK.Cda
 {
@@ -37,6 +38,13 @@
             Element.PropertyChanged += new SystemModel.PropertyChangedEventHandler(RaisePropertyChanged);
             OnCreate();
         }
+        /// <summary>Creates a subscript that already holds the given text</summary>
+        public StrucDocSub(String text)
+            : this()
+        {
+            // Same result as setting Text on a blank instance.
+            Text = text;
+        }
         internal StrucDocSub(HL7SDK.Xml.Cda.StrucDocSub element, HL73Object parent)
             : base()
         {
@@ -49,17 +57,36 @@
         public String Text {
             get
             {
-                // A null array reads as empty; otherwise the pieces join with no separator, so
-                // {"a","b"} gives "ab".
-                if (Element.Text == null) { return String.Empty; }
-
-                return String.Join("", Element.Text);
+                // The pieces join with no separator, so {"a","b"} gives "ab"; no pieces read as
+                // empty.
+                return String.Join("", GetTextPieces());
             }
             set
             {
-                // Replaces every existing piece with this single entry.
+                // Replaces every existing piece with this single entry; AppendText keeps them.
                 Element.Text = new String[] { value };
             }
+        }
+
+        /// <summary>Adds text as a further piece after the existing ones, which keep their order
+        /// and content. Null or empty text adds nothing.</summary>
+        public void AppendText(String text)
+        {
+            if (String.IsNullOrEmpty(text)) { return; }
+
+            // Assigns a new array instead of changing the old one, so that the element is written
+            // the same way as when Text is set.
+            Element.Text = GetTextPieces().Concat(new String[] { text }).ToArray();
+        }
+
+        /// <summary>Gets the separate pieces that Text joins, in order; an empty array when there
+        /// are none. The array is a copy, so changing it does not change the element.</summary>
+        public String[] GetTextPieces()
+        {
+            // A null array counts as no pieces.
+            if (Element.Text == null) { return new String[0]; }
+
+            return (String[])Element.Text.Clone();
         }
 
         protected override void InternalLazyInitElement()
